The dialog for adding objects reports OK even when the input describes nothing to add. A range whose Bis lies below Von, or a count of 0 in single mode, closes the dialog as if all were well. The calling code then loops zero times, and the user gets neither objects nor an explanation. OK should only succeed when at least one object is described. Otherwise the dialog should stay open, show at the field concerned what is wrong, and let the user correct it. Equal numbers stay valid, Cancel keeps working, and no new translated texts should be needed.

The click handler of bnOK sets DialogResult to OK and closes, and that is all it does. It never looks at the two number fields. Whatever they hold at that moment goes to the caller under the label OK, and the comment at the top of the file tells callers to trust exactly that label before they read Von and Bis, or Anzahl.

The callers take that promise literally. The group editor and the detector editor run a loop from Von up to and including Bis, and the control editor runs one from 1 up to Anzahl. None of those loops fails on a reversed range or a zero count; they simply do not run. So the mistake disappears silently, and the dialog is the last place where the user can still be told about it.

Take Von 12 and Bis 5. Under the present lines OK is reported, a loop that starts at 12 and continues while the number is at most 5 makes no pass, and the user sees a closed dialog and an unchanged list. Under the new lines the comparison of 12 with 5 produces an error text, the dialog stays open, and the Bis field carries a mark whose text joins the two label texts with 12, a greater-than sign and 5.

Now Von 5 and Bis 12. The error text is empty, DialogResult becomes OK and the form closes, exactly as today, and the loop makes its eight passes. Von 7 and Bis 7 is also fine, because the comparison only objects when Von is strictly greater. That matters, since the detector editor prefills both fields with the same next number, and accepting this unchanged is the ordinary way to add one object.

The natural repair is a check in bnOK_Click with an early return, but on its own that would not keep the dialog open. The designer gives bnOK the result Cancel, and the button applies its own result to the form before the click handler runs. Today the handler overwrites that with OK. With an early return the Cancel would stand, and a modal form with any result other than None closes. A refused input would then throw away what the user typed and look like a cancellation.

So the designer value for bnOK has to become None. I prefer this to resetting the form's DialogResult inside the refusing branch, because then nothing needs to be undone and the handler is the only place that decides. The comment on the handler currently explains the Cancel value, so it has to change too. It should say why None is required, because a designer property that looks harmless is easy to set back.

Single mode needs care. The one-argument constructor hides neBis, but the field still exists with its designer value of 0. A plain comparison of Von and Bis would therefore refuse a count of 3, since 3 is greater than 0, and would mark a field the user cannot see. I want the form to remember that it is in single mode and to apply a different rule there, that the count must be at least 1.

I use a flag for this instead of reading neBis.Visible. Visible on a child control also depends on whether its parent is shown, so it answers a slightly different question and gives false for both modes before the form appears. During a click it would happen to be right, but the meaning I need is fixed at construction, and a field set in that constructor says so directly.

A zero count belongs to the same fault. The top comment gives the fields a lower bound of 0, so 0 can be entered, and today it comes back as OK. Raising the minimum of neVon in single mode would be an alternative, but then it depends on how NumEdit treats a typed value below its bound, probably by adjusting it without a word. Refusing on OK treats both modes alike and leaves the field's limits alone.

Swapping the two numbers when they are reversed is tempting and wrong. Someone who enters 50 and 5 may have meant 5 to 50, but may just as well have lost a digit from 55. A swap would create 46 objects on a guess. Staying open costs the user one correction and creates nothing unintended. In range mode I put the mark and the focus on Bis, the second number entered and the likelier slip; correcting Von clears the problem just as well.

For the explanation I choose an ErrorProvider over a message box. A message box wants a full sentence, and the visible texts come from Sprache.tx by number, so a sentence would need a new entry in every language. Joining the label texts already on the form with the values and a comparison sign reads the same in any of them. In single mode the text is the label followed by a less-than sign and 1. The provider goes into the components container, which has been null so far, so that it is released together with it.

Once a mark is shown it should not outlive the mistake. Both fields therefore re-check on Leave, but only while a mark is present. Checking on every Leave would be annoying: someone who types 12 into Von and moves on to Bis, which still holds 0, would be told off before having a chance to fill it in. With the condition, the first complaint always comes from OK, and later ones only update or remove it.

Pressing Enter triggers bnOK without moving the focus out of the field being typed in. NumEdit probably keeps its value current while typing, but if it takes the text over only when it is left, the check would judge an older number. Making bnOK the active control at the start of the handler settles that either way, and a refusal puts the focus back on the field to correct. How NumEdit commits its text is still worth confirming by trying Enter directly after typing.

A test should pin the boundaries: Von 12 with Bis 5 leaves the dialog open with a mark and no OK, 7 with 7 gives OK, and 0 with 0 still gives OK, since a range from 0 to 0 names one number. In single mode 0 is refused, and 1 and 3 are accepted although the hidden Bis is 0. After a refusal, Cancel must still return Cancel, and correcting the value and pressing OK again must return OK. Von, Bis, Anzahl and both constructors keep their signatures, so callers compile unchanged.

@@ -2,6 +2,9 @@
  * Dialog that collects a number range, or in single mode one count, with label texts taken from
  * Sprache.tx. A caller checks for DialogResult.OK and then reads Von and Bis, or Anzahl. The Max
  * properties change the upper bound of the NumEdit fields, which the designer sets to 0 to 1024.
+ * OK is only reported for input that describes at least one object: Bis not below Von, or in
+ * single mode a count of at least 1. Any other input keeps the dialog open and marks the field
+ * to correct.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,11 @@
 		private System.Windows.Forms.Label lblVon;
 		private System.Windows.Forms.Label lblBis;
 		private System.ComponentModel.Container components = null;
+		// Marks the field that keeps OK from being accepted.
+		private System.Windows.Forms.ErrorProvider epEingabe;
+		// True when the dialog asks for a single count. Bis is hidden then and keeps its designer
+		// value, so it must not take part in the check of the input.
+		private bool einzeln = false;
 
 		public AddObjectForm()
 		{
@@ -39,6 +47,7 @@
 		public AddObjectForm(int anzahl)
 		{
 			InitializeComponent();
+			einzeln=true;
 			neVon.Value=anzahl;
 			neBis.Visible=false;
 			lblBis.Visible=false;
@@ -77,6 +86,9 @@
 			this.neBis = new TELLERIO.SELVEVIK.SolF1.Controls.Blocks.NumEdit();
 			this.bnOK = new System.Windows.Forms.Button();
 			this.bnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.epEingabe = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.epEingabe);
 			this.SuspendLayout();
 			// 
 			// lblVon
@@ -102,6 +114,7 @@
 			this.neVon.Size = new System.Drawing.Size(56, 21);
 			this.neVon.TabIndex = 2;
 			this.neVon.Value = 0;
+			this.neVon.Leave += new System.EventHandler(this.Eingabe_Leave);
 			// 
 			// neBis
 			// 
@@ -112,10 +125,11 @@
 			this.neBis.Size = new System.Drawing.Size(56, 21);
 			this.neBis.TabIndex = 3;
 			this.neBis.Value = 0;
+			this.neBis.Leave += new System.EventHandler(this.Eingabe_Leave);
 			// 
 			// bnOK
 			// 
-			this.bnOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.bnOK.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.bnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.bnOK.Location = new System.Drawing.Point(16, 104);
 			this.bnOK.Name = "bnOK";
@@ -160,14 +174,82 @@
 		}
 
 		/// <summary>
-		/// The designer gives bnOK DialogResult.Cancel, and this handler runs after the button
-		/// applies it. Setting OK here is what lets callers see OK.
+		/// Reports OK only when the input describes at least one object. Otherwise the field to
+		/// correct is marked and the dialog stays open.
+		/// The designer must leave bnOK at DialogResult.None. The button applies its own result
+		/// before this handler runs, and any other value would close the dialog even when the
+		/// input is refused.
 		/// </summary>
 		private void bnOK_Click(object sender, System.EventArgs e)
 		{
+			// Enter presses OK without leaving the field that is being typed in. Leaving it first
+			// makes sure that the check sees the finished value.
+			ActiveControl=bnOK;
+			if(!PruefeEingabe())
+			{
+				PruefFeld().Focus();
+				return;
+			}
 			DialogResult=DialogResult.OK;
 			Close();
 		}
 
+		/// <summary>
+		/// Updates or removes a mark that is already shown. Leaving a field never sets the first
+		/// mark, because the user may just be on the way from Von to Bis.
+		/// </summary>
+		private void Eingabe_Leave(object sender, System.EventArgs e)
+		{
+			if(epEingabe.GetError(PruefFeld())!="")
+			{
+				PruefeEingabe();
+			}
+		}
+
+		/// <summary>
+		/// Checks the input and shows the result at the field to correct. Returns true when the
+		/// input can be accepted. The empty text removes an earlier mark.
+		/// </summary>
+		private bool PruefeEingabe()
+		{
+			string fehler=EingabeFehler();
+			epEingabe.SetError(PruefFeld(),fehler);
+			return fehler=="";
+		}
+
+		/// <summary>
+		/// The field that carries the mark: the count in single mode, otherwise Bis.
+		/// </summary>
+		private System.Windows.Forms.Control PruefFeld()
+		{
+			if(einzeln)
+			{
+				return neVon;
+			}
+			return neBis;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the input, or returns an empty string. The text is built
+		/// from the labels and a comparison sign, so it needs no entry of its own in Sprache.tx.
+		/// </summary>
+		private string EingabeFehler()
+		{
+			if(einzeln)
+			{
+				if(neVon.Value<1)
+				{
+					return lblVon.Text+" < 1";
+				}
+				return "";
+			}
+			// Equal numbers are a valid range with exactly one object.
+			if(neVon.Value>neBis.Value)
+			{
+				return lblVon.Text+" "+neVon.Value+" > "+lblBis.Text+" "+neBis.Value;
+			}
+			return "";
+		}
+
 	}
 }
